Looking up the icon colour converter in a profile row quietly creates empty resource dictionaries on every enclosing element, and on the application, that never declared any. The lookup should only read dictionaries that already exist, with the same results as today, and leave untouched elements unchanged.

FindResource walks parentValues and, for each VisualElement, checks element.Resources != null before calling TryGetValue. The comment above that check says entries with no resources are skipped. In Xamarin.Forms, though, the Resources getter on VisualElement builds a new ResourceDictionary the first time it is read and attaches it to the element. So the null check never skips anything. Each row template that resolves "CurrentUserConverterPCL" attaches an empty dictionary to every ancestor that had none. The application fallback has the same problem, because Application.Current.Resources is also created on first read. The lookup result is still correct, but it is a hidden side effect. Each new dictionary is wired into the element's resource change plumbing, for nothing, on a path that runs once per row.

The framework's own static resource lookup avoids this by asking IResourcesProvider.IsResourcesCreated before touching Resources. Both VisualElement and Application implement that interface. I keep the existing VisualElement filter, so the set of parents that can match does not grow, and I add the IsResourcesCreated test through an IResourcesProvider pattern. The interface is in the Xamarin.Forms namespace, which is already imported. I considered switching the filter to IResourcesProvider alone, which would also accept Application entries inside parentValues. That changes which parents count, and the fix does not need it. The application fallback gets the same guard by matching Application.Current as IResourcesProvider. That also covers the case where Application.Current is null, so the ?. check is no longer needed there.

Return values do not change. A dictionary that is created lazily is always empty, so TryGetValue on it could never succeed. Skipping it gives the same miss. Example: take parentValues of a Grid with no declared resources followed by a page whose resources hold the converter. Today the Grid gains an empty dictionary, the page matches, and the converter is returned. With the guard, the Grid is skipped without allocation and the same converter is returned. If no parent and no application dictionary has the key, null is still returned. I also correct the comment so that "no resources" means "never created".

A test should build the template under an element without resources and assert that IsResourcesCreated is still false afterwards. It should also check that a converter declared on an ancestor is still found.

@@ -163,13 +163,21 @@
 			{
 				foreach (var parent in parentValues)
 				{
-					// Entries that are not VisualElements, or that have no resources, are skipped.
-					if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
+					// Entries that are not VisualElements, or whose resource dictionary has never been
+					// created, are skipped. Reading Resources would create an empty dictionary on the
+					// element, so IsResourcesCreated is checked first.
+					if (parent is VisualElement element
+						&& element is IResourcesProvider provider
+						&& provider.IsResourcesCreated
+						&& element.Resources.TryGetValue(key, out var value))
 						return value;
 				}
 				// Application-wide resources are consulted only after every parent misses; null is
-				// returned when neither has the key.
-				if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var applicationValue))
+				// returned when neither has the key. The same check keeps the lookup from creating
+				// an empty application dictionary.
+				if (Application.Current is IResourcesProvider applicationProvider
+					&& applicationProvider.IsResourcesCreated
+					&& applicationProvider.Resources.TryGetValue(key, out var applicationValue))
 					return applicationValue;
 				return null;
 			}
